The rate text on a mapped estimate always follows the device culture, so the same estimate reads differently from one locale to another. Callers that need a fixed number format, such as an export, should be able to choose one. Anyone who chooses nothing must get the same text as today.

The mapper fills LaborRateField, PaintLaborRateField, PMRateField, TaxRateField and TaxRateLaborField by calling a bare ToString() on the rate, with the two tax rates multiplied by 100 first. A bare ToString() takes the current culture, so the decimal separator comes from the device. That suits a screen, but it is awkward for text that has to be compared, sent on or read back under known rules. For the paint labor rate and the two tax rates, a caller cannot correct it cleanly afterwards, because by then the value is only a string.

I add an optional format provider as a settable property on the mapper and pass it to the five conversions. An extra Map overload is the obvious alternative, but several callers hand mapper.Map to Select as a method group, and I do not want to disturb how that resolves. An extra parameter would also have to go through the mapping interfaces, which are probably shared with other mappers. A property leaves both signatures alone, and every caller that builds the mapper with no arguments still compiles. It also serves the menu view model, which maps onto an estimate it already holds. Switching all text to the invariant culture would be simpler, but it would change what users see in comma locales.

The default is null, and the numeric ToString overload that takes a provider treats null as the current culture, so the default text is identical. On a French device a LaborRate of 52.5 gives "52,5" today and still does with nothing set. With CultureInfo.InvariantCulture set it gives "52.5". A missing rate gives an empty string either way, since the HasValue checks stay. The raw LaborRate value is copied as before.

The provider decides only culture symbols such as the separator. It does not round or trim digits, and tax rates are still shown as percentages. The comments that say the device culture is always used need to speak of a default instead. A test should set a comma culture on the thread, map one summary with all five rates filled, and check the text both with no provider and with the invariant culture. A further case with null rates and a provider set should expect empty fields.

@@ -2,9 +2,10 @@
  * Turns an estimate summary model into the full Estimate view model, flattening the vehicle into
  * Make, Model, Vin and Year and building the primary contact through the contact mapper. The
  * single-argument Map creates an Estimate and reuses the two-argument Map, which returns early on
- * a null source. Nullable rates are turned into display strings with the current culture, next to
- * some raw rate values.
+ * a null source. Nullable rates are turned into display strings, with the current culture unless
+ * RateFormatProvider is set, next to some raw rate values.
  */
+using System;
 using ValroNix.MobileCore.ViewModels.Estimates;
 using ValroNix.Models;
 
@@ -13,6 +14,10 @@
     public class EstimateSummaryModelToEstimate : IMapToNew<EstimateSummaryModel, Estimate>,
         IMapToExisting<EstimateSummaryModel, Estimate>
     {
+        // Decides how the rate text fields are written, for callers that need a fixed format.
+        // Left at null, the current culture applies.
+        public IFormatProvider RateFormatProvider { get; set; }
+
         public Estimate Map(EstimateSummaryModel source)
         {
             var entity = new Estimate();
@@ -73,13 +78,13 @@
             target.RateMatrixId = source.RateMatrixId;
             target.LaborRate = source.LaborRate;
             // Labor rates are amounts an hour; tax rates arrive as fractions and are shown as
-            // percentages, so 0.075 becomes "7.5". This uses the device culture, so the decimal
-            // separator can differ by locale; a missing rate gives an empty field.
-            target.LaborRateField = source.LaborRate.HasValue ? source.LaborRate.Value.ToString() : string.Empty;
-            target.PaintLaborRateField = source.PaintLaborRate.HasValue ? source.PaintLaborRate.Value.ToString() : string.Empty;
-            target.PMRateField = source.PMRate.HasValue ? source.PMRate.Value.ToString() : string.Empty;
-            target.TaxRateField = source.TaxRate.HasValue ? (source.TaxRate.Value*100).ToString() : string.Empty;
-            target.TaxRateLaborField = source.TaxRateLabor.HasValue ? (source.TaxRateLabor.Value*100).ToString() : string.Empty;
+            // percentages, so 0.075 becomes "7.5". Without a RateFormatProvider the device culture
+            // sets the decimal separator; a missing rate gives an empty field.
+            target.LaborRateField = source.LaborRate.HasValue ? source.LaborRate.Value.ToString(RateFormatProvider) : string.Empty;
+            target.PaintLaborRateField = source.PaintLaborRate.HasValue ? source.PaintLaborRate.Value.ToString(RateFormatProvider) : string.Empty;
+            target.PMRateField = source.PMRate.HasValue ? source.PMRate.Value.ToString(RateFormatProvider) : string.Empty;
+            target.TaxRateField = source.TaxRate.HasValue ? (source.TaxRate.Value*100).ToString(RateFormatProvider) : string.Empty;
+            target.TaxRateLaborField = source.TaxRateLabor.HasValue ? (source.TaxRateLabor.Value*100).ToString(RateFormatProvider) : string.Empty;
             // A null TaxLabor counts as false, so the view model only ever gets true or false
             // here.
             target.TaxLabor = source.TaxLabor.HasValue && source.TaxLabor.Value;
